Moving between the pages of a tab control is awkward today. The control stores the selected tab only as a bare number, and nothing relates that number to the pages held in TabPageChild. To find the selected page, a caller has to index the array by hand and guard against a number outside the array or an array that was never filled. Selecting a given page means searching the array for its position first. I want a checked way to read and set the selected page as a page object, and to step to the next or previous tab with wrap-around.

Every setting on this class reads or writes the host through HelperFunctions under `_id`, and `Currenttab` is one of the plain integer pass-throughs: `GetInt(_id, "CURRENTTAB")` and `SetInt(_id, "CURRENTTAB", value)`. Its own doc comment says the value is passed through unchecked and never compared with the length of `TabPageChild`. The class holds the pages as a public array field. That field is not filled here, and it may be null or of any length when a caller looks at it.

So the connection between "which tab is selected" and "which page object that is" exists only in the caller's head. Reading the selected page means writing `TabPageChild[Currenttab]`. That throws when the array is null or the number is out of range, and either can happen, because the stored number comes from the host and the array is filled elsewhere. Selecting a page means looping over the array to find its index and then writing `Currenttab`. Stepping through tabs means doing modular arithmetic against the array length. Each caller would repeat those checks, and each would get the edge cases slightly differently.

What I want to add is small and belongs to this class's own job. First, a read-only count of the pages that returns zero for a missing array. Second, a property that reads and writes the selected page as a `TabPageBase`. Third, two methods that move the selection one tab forward or back. All of them sit on top of the existing `Currenttab` property and the `TabPageChild` field rather than calling HelperFunctions directly. The key, the stored integer and the way it is written stay exactly as they are. The host sees the same `SetInt` on "CURRENTTAB" that a caller writing `Currenttab` produces today.

I take `Currenttab` to be a zero-based index into `TabPageChild`, in the order the array holds the pages. That is the only reading under which comparing it with the array length, as the existing comment alludes to, makes sense. It probably matches how the pages are numbered by the host, but it still has to be checked there. I state the assumption in the class header so the next reader does not have to guess.

The getter of the page property reads `Currenttab` once. It returns null when the index is negative, when it is not below the page count, or when the array is null (the count is then zero, so every index fails). Otherwise it returns the entry at that index. Null fits better than an exception here. "No page selected that I know of" is an ordinary state for a control whose pages have not been loaded, and the class already returns a soft sentinel rather than throwing for unreadable enum values.

The setter is different. Assigning a page that is not one of this control's pages is a caller mistake, and silently writing some index would select the wrong tab. So the setter looks up the page's index and throws `ArgumentException` when there is none. It writes `Currenttab` only when the page is found. A null page or a null array yields "not found" through a small private helper built on `Array.IndexOf`. `TabPageBase` probably does not override `Equals`, so that lookup is by reference, which is what "this page object" means.

For stepping, one private helper takes a step of plus or minus one and the two public methods just call it. With no pages it does nothing, because there is nothing to select and writing any index would be meaningless. With a stored index inside the range it wraps with `(index + step + count) % count`. Adding `count` before the modulo keeps the result non-negative when stepping back from zero. When the stored index lies outside the range, stepping forward selects the first page and stepping back selects the last. That is the natural place to land when the current selection is unknown, and it avoids carrying a bad index through the arithmetic.

Two examples with three pages in `TabPageChild`. If the host reports 2, then today `Currenttab` gives 2 and `TabPageChild[2]` is the last page. Under the new code `CurrentTabPage` returns that same last page, and `SelectNextTab` writes 0, wrapping to the first page. If the host reports 5, then today `TabPageChild[Currenttab]` throws `IndexOutOfRangeException`. Under the new code `CurrentTabPage` returns null, `SelectNextTab` writes 0 and `SelectPreviousTab` writes 2. In both cases `Currenttab` itself still returns exactly what the host stores, unchanged.

I consider the alternative of clamping or validating inside the `Currenttab` setter itself, since the comment there invites it. I reject it. That would change what existing callers get when they write a value, and the host may legitimately hold an index before the pages are loaded into the array. Keeping `Currenttab` raw and putting the checks in the new members leaves every current caller untouched. The two container classes that hold arrays of `TabControlBase` compile and behave as before, because nothing they reach changes.

Some comments need mending. The header gains a sentence saying that the tab page helpers only read `TabPageChild` and treat `Currenttab` as a zero-based index. The field gets a summary saying the same from its side. The `Currenttab` comment now says it is unchecked in both directions and points to the checked members. The comment on `Id` claims that changing it retargets every property at once, and that stays true for the stored settings. It is no longer the whole story, because `TabPageChild` is a field and keeps its entries when `Id` changes. A derived class that retargets should refill it if the pages differ, so I add that.

Tests should fix the boundaries. With a null array, `TabCount` returns 0, `CurrentTabPage` returns null, and both step methods write nothing. With three pages, stored indices -1, 0, 2 and 3 give null, the first page, the last page and null. Stepping forward from 2 writes 0, and stepping back from 0 writes 2. Assigning a page from the array writes its index. Assigning null or a foreign page throws `ArgumentException` and does not write `Currenttab`. These need HelperFunctions backed by something the test controls, which probably means running against a fake id in the host or a test double.

The result is a handful of members whose only dependencies are `Currenttab`, `TabPageChild` and `System.Array`. All of them are already in reach, so no new import is needed.

@@ -4,6 +4,7 @@
  * are stored as text by writing the enum member's name, and are read back by matching that text
  * against every member name of the enum. TabPageChild and RowChild are plain fields that the class
  * never fills. Boolean here is the alias for the Tekla Ail enum, not System.Boolean.
+ * The tab page helpers only read TabPageChild and take Currenttab as a zero-based index into it.
  */
 using System;
 using Tekla.Technology.Akit.Ail;
@@ -19,6 +20,10 @@
         /// </summary>
         private Int32 _id;
 
+        /// <summary>
+        /// The pages in the order Currenttab counts them. CurrentTabPage, TabCount and the tab
+        /// selection methods read it and treat a null array as having no pages.
+        /// </summary>
         public TabPageBase[] TabPageChild;
         public RowBase[] RowChild;
         
@@ -168,8 +173,8 @@
         }
 
         /// <summary>
-        /// Passed through unchecked; this class does not compare it with the length of
-        /// TabPageChild.
+        /// Passed through unchecked in both directions. CurrentTabPage and the tab selection
+        /// methods are the checked way to move between the entries of TabPageChild.
         /// </summary>
         public Int32 Currenttab
         {
@@ -183,6 +188,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in TabPageChild, or zero when it has not been filled.
+        /// </summary>
+        public Int32 TabCount
+        {
+            get
+            {
+                return TabPageChild == null ? 0 : TabPageChild.Length;
+            }
+        }
+
+        /// <summary>
+        /// The entry of TabPageChild at Currenttab, or null when Currenttab lies outside
+        /// TabPageChild or TabPageChild has not been filled. Setting it stores the page's index
+        /// as Currenttab; a page that is not in TabPageChild throws ArgumentException and leaves
+        /// Currenttab as it is.
+        /// </summary>
+        public TabPageBase CurrentTabPage
+        {
+            get
+            {
+                Int32 index = Currenttab;
+                if (index < 0 || index >= TabCount)
+                    return null;
+
+                return TabPageChild[index];
+            }
+            set
+            {
+                Int32 index = IndexOfTabPage(value);
+                if (index < 0)
+                    throw new ArgumentException("The page is not one of this tab control's pages.", "value");
+
+                Currenttab = index;
+            }
+        }
+
         public Int32 Attributes
         {
             get
@@ -284,6 +326,7 @@
 
         /// <summary>
         /// Changing Id retargets every property at once, because none of them caches a value.
+        /// TabPageChild is a field and keeps its entries, so refill it when the pages differ.
         /// </summary>
         protected Int32 Id
         {
@@ -307,6 +350,49 @@
         public TabControlBase(Int32 id)
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Selects the tab after the current one, wrapping from the last to the first. When
+        /// Currenttab lies outside TabPageChild the first tab is selected; with no pages nothing
+        /// is written.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            StepTab(1);
+        }
+
+        /// <summary>
+        /// Selects the tab before the current one, wrapping from the first to the last. When
+        /// Currenttab lies outside TabPageChild the last tab is selected; with no pages nothing
+        /// is written.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        private void StepTab(Int32 step)
+        {
+            Int32 count = TabCount;
+            if (count == 0)
+                return;
+
+            Int32 index = Currenttab;
+            if (index < 0 || index >= count)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (index + step + count) % count;
+
+            Currenttab = index;
+        }
+
+        private Int32 IndexOfTabPage(TabPageBase page)
+        {
+            if (page == null || TabPageChild == null)
+                return -1;
+
+            return Array.IndexOf(TabPageChild, page);
         }
     }
 }
